The grid's queries go wrong when the search distance is very large or infinite, or when a query coordinate lies far outside the points' bounding box. The cell and ring arithmetic casts huge doubles to int, which wraps. Nearest and KNearest can then return nothing even though points exist, and Query can scan the wrong columns. Queries should behave as if the distance were simply big enough to cover the whole grid. Searches should stop once they have covered every cell, rather than spinning through empty rings. Callers pass distances like a bounding-box diagonal, so this matters.

Cell lookup works by computing Math.Floor((x - _minX) / _cell) and casting the result to int. Only after the cast does it clamp into 0.._nx-1 with MathUtil.Clamp. Ring counts follow the same pattern: both Nearest and KNearest compute (int)Math.Ceiling(maxDist / _cell) + 1. When the double is outside the int range, the cast to int in an unchecked context does not give a usable value. Many runtimes produce int.MinValue. Newer ones saturate to int.MaxValue, and then the "+ 1" overflows to int.MinValue anyway. Clamping after the cast cannot recover the intended side of the range.

Take a grid over points spanning 0..10 with cell 1, so _nx = _ny = 11. Call Nearest at (5,5) with maxDist = double.PositiveInfinity, or simply 1e10. maxDist / _cell exceeds int.MaxValue, and rings ends up hugely negative. The loop `ring <= rings` never runs, best stays -1, and the call returns -1 with dist = +∞, even though every point qualifies. KNearest does the same and returns empty lists. For Query on that grid at (5,5) with radius 1e20, c.X + radius floors to 1e20. On a runtime that maps that to int.MinValue, the clamp sends cx1 to 0, and cx0 is 0 as well. The query then scans only column 0 and silently drops the rest. The same thing happens to any query coordinate far enough outside the box.

A second flaw sits next to the ring count. Each ring iteration has the guard `if (x1 < 0 || y1 < 0 || x0 >= _nx || y0 >= _ny) break;`, which is meant to stop once the ring has left the grid. But cx and cy come from CellX and CellY, which are clamped into the grid. That makes x1 = cx + ring never negative and x0 = cx - ring never at least _nx, so the guard can never fire. Once a ring lies entirely outside the grid, the row and column loops still walk every clipped row and column. They only `continue` past them, because none of those cells is on the ring's edge. In Nearest this goes on until the distance bound stops it. When nothing is found, or in KNearest with fewer than k candidates, it goes on until `rings` is exhausted. With maxDist set to a bounding-box diagonal, that is a lot of empty work.

I want the fix to sit in two places. The first is the cell mapping: clamp in double space before converting. Any floor value at or below 0 maps to column 0, and any value at or above n - 1 maps to n - 1. Only a value already inside the range is cast. A small static helper taking the floored value and the cell count does this, and CellX and CellY call it. NaN currently goes through the cast to int.MinValue and then clamps to 0. I keep that by testing `!(f > 0)`, so NaN still lands in cell 0. Inputs that are inside the int range get exactly the cell they get today.

The second place is the ring limit, which I compute through one helper used by both Nearest and KNearest. It works in double: Math.Ceiling(maxDist / _cell) + 1. NaN or a negative result maps to -1, so the loop is skipped, which is what the wrapped value does today. Anything at or above Math.Max(_nx, _ny) is capped there. The cap is safe because from a clamped centre cell the farthest cell is at most Math.Max(_nx, _ny) - 1 rings away. So a limit of Math.Max(_nx, _ny) always reaches every cell. Small and moderate distances keep exactly their current ring count. For example, maxDist 2.5 with cell 1 still gives rings 0 to 4 on a grid wider than four cells, so the existing comment stays true apart from noting the cap.

I considered an alternative: leave the casts alone and instead reject or clamp maxDist at the top of each public method. That would need a cap in terms of the box size in Nearest, KNearest and Query separately. It would also still leave CellX and CellY fragile for far-away query coordinates, which have nothing to do with maxDist. Fixing the conversion where it happens covers every caller in one place.

For the dead guard, I replace it with a check that actually means "previous ring already covered the grid": x0 < 0 && y0 < 0 && x1 >= _nx && y1 >= _ny. If cx - ring < 0 then cx - (ring - 1) <= 0, and likewise on the other three sides. So this fires exactly when ring - 1 already spanned every row and column, and nothing remains to scan. It can never fire at ring 0, because there x0 = cx >= 0. With the cap in place this break is not needed to stop an unbounded loop. It does stop the search at the first ring past the grid instead of running to the limit.

Nothing else moves. The strict `d2 < bestD2` comparison in Nearest, the `d2 > maxD2` filter in KNearest, and tie handling and sorting are untouched. Query's square-then-exact-distance logic stays as it is; only its cell bounds now come out right for huge radii. The uses I know of pass ordinary finite distances, such as search radii, gap limits and a diagonal. They get the same results, except that work past the grid edge is skipped.

A test should build an 11×11 grid with cell 1 and a handful of points. Nearest with maxDist of double.PositiveInfinity and of 1e12 should return the true nearest point, not -1. KNearest with an infinite maxDist and k equal to the point count should return all points in ascending distance order. Query from the centre with radius 1e20 should return every point. Nearest and KNearest from a query at (-1e15, 5) should find the leftmost points. A NaN maxDist should still return -1 with dist +∞, matching current behaviour. A small-distance case should confirm that results are unchanged.

@@ -92,9 +92,31 @@
 
         /// <summary>
         /// Clamping maps any coordinate, including those outside the box, onto a valid column.
-        /// </summary>
-        int CellX(double x) => MathUtil.Clamp((int)Math.Floor((x - _minX) / _cell), 0, _nx - 1);
-        int CellY(double y) => MathUtil.Clamp((int)Math.Floor((y - _minY) / _cell), 0, _ny - 1);
+        /// The clamp happens on the double before the int conversion, so coordinates far outside
+        /// the box (or infinite) still land in the correct border cell instead of wrapping.
+        /// </summary>
+        int CellX(double x) => ClampCell(Math.Floor((x - _minX) / _cell), _nx);
+        int CellY(double y) => ClampCell(Math.Floor((y - _minY) / _cell), _ny);
+
+        static int ClampCell(double f, int n)
+        {
+            // NaN fails the comparison and lands in cell 0.
+            if (!(f > 0)) return 0;
+            return f >= n - 1 ? n - 1 : (int)f;
+        }
+
+        /// <summary>
+        /// Number of rings needed to reach maxDist from anywhere in the centre cell, capped at the
+        /// grid's larger side so huge or infinite distances cannot overflow the int; -1 when
+        /// maxDist gives no usable count.
+        /// </summary>
+        int RingLimit(double maxDist)
+        {
+            double r = Math.Ceiling(maxDist / _cell) + 1;
+            if (double.IsNaN(r) || r < 0) return -1;
+            int cap = Math.Max(_nx, _ny);
+            return r >= cap ? cap : (int)r;
+        }
         int CellIndex(Vec2 p) => CellY(p.Y) * _nx + CellX(p.X);
 
         /// <summary>Indices of all points within radius r of c.</summary>
@@ -126,8 +148,9 @@
             double bestD2 = maxDist * maxDist;
             int cx = CellX(c.X), cy = CellY(c.Y);
             // These rings cover maxDist from anywhere in the centre cell: maxDist 2.5 with cell 1
-            // gives rings 0 to 4.
-            int rings = (int)Math.Ceiling(maxDist / _cell) + 1;
+            // gives rings 0 to 4. The count never exceeds the grid's larger side, which already
+            // reaches every cell.
+            int rings = RingLimit(maxDist);
             for (int ring = 0; ring <= rings; ring++)
             {
                 // ring = 0 is the center cell; ring = 1 is the 8 cells around it; ring = 2 is next layer; etc.
@@ -140,7 +163,8 @@
                     if (ringInner > 0 && ringInner * ringInner > bestD2) break;
                 }
                 int x0 = cx - ring, x1 = cx + ring, y0 = cy - ring, y1 = cy + ring;
-                if (x1 < 0 || y1 < 0 || x0 >= _nx || y0 >= _ny) break;
+                // The previous ring already spanned every row and column, so nothing is left.
+                if (x0 < 0 && y0 < 0 && x1 >= _nx && y1 >= _ny) break;
                 for (int yy = Math.Max(y0, 0); yy <= Math.Min(y1, _ny - 1); yy++)
                 {
                     bool edge = yy == y0 || yy == y1;
@@ -177,7 +201,7 @@
             var found = new List<int>();
             var fd = new List<double>();
             int cx = CellX(c.X), cy = CellY(c.Y);
-            int rings = (int)Math.Ceiling(maxDist / _cell) + 1;
+            int rings = RingLimit(maxDist);
             double maxD2 = maxDist * maxDist;
             for (int ring = 0; ring <= rings; ring++)
             {
@@ -191,7 +215,8 @@
                     if (ringInner > 0 && ringInner * ringInner > worst) break;
                 }
                 int x0 = cx - ring, x1 = cx + ring, y0 = cy - ring, y1 = cy + ring;
-                if (x1 < 0 || y1 < 0 || x0 >= _nx || y0 >= _ny) break;
+                // The previous ring already spanned every row and column, so nothing is left.
+                if (x0 < 0 && y0 < 0 && x1 >= _nx && y1 >= _ny) break;
                 for (int yy = Math.Max(y0, 0); yy <= Math.Min(y1, _ny - 1); yy++)
                 {
                     bool edge = yy == y0 || yy == y1;
